The toolbar shows its buttons as pictures only, yet every slot in the toolbar's image list is filled with the same picture. Back, Forward, Refresh, Reminders and Quick Notes therefore cannot be told apart without hovering for the tooltip, and Quick Notes looks the same whether or not there are notes.

Give each button a picture of its own that suggests what it does, and make the two Quick Notes states visibly different. The look should hold up on any toolbar background. Image positions, button names, tooltips and the initial enabled states must stay as they are.

The toolbar is built from five buttons, and the Button helper sets each one to ToolStripItemDisplayStyle.Image. The text is passed in but ends up only in ToolTipText as far as the user is concerned, because the display style suppresses it on the button face. The picture is therefore the only thing that distinguishes one button from the next at a glance.

The pictures come from ilMain, a 16 by 16 ImageList filled by a loop that runs six times. Each pass adds the result of the same call, with no argument and no use of the loop counter. The indices 0 to 4 handed to the buttons differ, but what sits behind them does not. That is the cause of the problem: the indexing is sound, while the content gives it nothing to select between.

Quick Notes suffers most. The comment above the loop says the button switches between index 4, for no notes, and index 5. Switching does happen at the level of the index, but both positions hold the same picture, so the one piece of state the toolbar is meant to signal never reaches the screen. Even the tooltip does not help there, since it reads Quick Notes in either case.

One way out is to change the display style to show text next to the picture. That would make the buttons legible, but it widens the toolbar and still leaves the two Quick Notes states looking identical. Another is to add image files to the resources, which means assets outside this class and a resource name for each. The shapes needed here are simple, so I prefer to draw them with System.Drawing, which this class already uses for sizes and alignment.

The indices also deserve names. Once each position has its own picture, a bare 3 in a Button call and a drawing routine for the fourth image have to agree, and nothing would tie them together. A small private enum, ToolbarIcon, with explicit values 0 to 5 does that. The values are spelled out because the Quick Notes switch relies on 4 and 5, probably as plain numbers in the code that performs it.

Filling the list then becomes a walk over System.Enum.GetValues for that enum, which returns values in ascending order, so Back lands at 0 and the filled note at 5. The count stays at six. The Button helper takes a ToolbarIcon instead of an int and casts it when setting ImageIndex. The helper is private, so only this class can call it; if another part of the class does so with a number, that call needs the enum name as well, which is worth a quick check.

The drawing itself works on a transparent 16 by 16 bitmap with antialiasing on. Back and Forward are the same block arrow, with Forward mirrored by a translation of 16 and a horizontal scale of minus one. Refresh is three quarters of a circle ending in an arrowhead at the top. Reminders is a bell made of a half disc, a rectangle, a rim and a clapper. These are familiar symbols, and all stay readable with so few pixels.

Mirroring is where a small detail matters. By default GDI+ treats integer coordinates as pixel centres, so reflecting about x equal to 8 would shift the Forward arrow by a pixel relative to Back. Setting PixelOffsetMode to Half makes pixel zero span from 0 to 1, which puts the middle of the image exactly at 8. It also keeps the straight edges of the bell and the sheet crisp, because they lie on whole coordinates.

The image list needs one more setting. Its default colour depth is eight bits, which cannot carry the partly transparent pixels that antialiasing leaves along curved edges; they would come out as fringes against the toolbar background. Setting ColorDepth to Depth32Bit keeps the alpha channel. I set it before the first image goes in, so the list never has to be rebuilt for it.

It is tempting to wrap each bitmap in a using block around Images.Add. That would be wrong: the ImageList holds on to the images it is given until its native handle is created, and disposing them earlier would make that later step fail. The Graphics, pens and brushes are disposed where they are used, while the bitmaps are left to the list. I state this in the comment so that nobody tidies it into a bug.

For the note, colour alone should not carry the meaning, since it is hard to see for some users. The empty state is a white sheet with a grey outline; the filled state is a gold sheet with three ruled lines on it. As an example, the pixel at (6, 4) is white in image 4 and dim grey in image 5, because the first rule passes through it. Under the present loop both images come from the identical call, so there is no such difference to find.

The arrows give a second example. At pixel (7, 3) image 0 is steel blue, since that point lies inside the arrowhead that points left, while image 1 is transparent there; at (8, 3) it is the other way round. Today positions 0 and 1 are filled alike, so Back and Forward match at every pixel. Both buttons also start with Enabled set to false, and that stays: the toolbar renders a grey version of the picture, in which the direction still shows.

A caller sees little else change. The buttons keep their names, texts and starting indices, ilMain keeps its size and number of images, and the menu items are not involved. The tray, the status strip and the workspace pages have no part in this. What does differ besides the pictures is the list's colour depth, which only matters to code that would read the images back out, and it then receives a better copy.

A test can pin this down without showing a window. It should build the form, check that ilMain holds six images, and compare them pair by pair to confirm that no two are the same, with particular attention to 4 and 5. It should also check that the five buttons carry ImageIndex 0 to 4 in order, because a mistaken enum value would shift pictures quietly. The two pixel examples above make good spot checks for direction and for the notes state.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Workspace;
@@ -8,6 +9,18 @@
 	internal partial class MainForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Positions in ilMain. The quick notes button switches between index 4 (no notes) and 5,
+		// so the values must not change.
+		private enum ToolbarIcon
+		{
+			Back = 0,
+			Forward = 1,
+			Refresh = 2,
+			Reminders = 3,
+			QuickNotesEmpty = 4,
+			QuickNotesFilled = 5
+		}
 
 		internal MenuStrip mnuMain;
 		internal ToolStripMenuItem miFile;
@@ -98,12 +111,12 @@
 			return item;
 		}
 
-		private static ToolStripButton Button(string name, string text, int imageIndex)
+		private static ToolStripButton Button(string name, string text, ToolbarIcon icon)
 		{
 			ToolStripButton button = new ToolStripButton(text);
 			button.Name = name;
 			button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			button.ImageIndex = imageIndex;
+			button.ImageIndex = (int)icon;
 			button.ToolTipText = text;
 			return button;
 		}
@@ -127,6 +140,94 @@
 				cell.Pages.Add(page);
 			}
 			return cell;
+		}
+
+		private static Bitmap ToolbarImage(ToolbarIcon icon)
+		{
+			Bitmap bitmap = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				// Pixel n spans n to n + 1, which puts the middle of the image exactly at 8.
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				switch (icon)
+				{
+					case ToolbarIcon.Back:
+						DrawArrow(g, false);
+						break;
+					case ToolbarIcon.Forward:
+						DrawArrow(g, true);
+						break;
+					case ToolbarIcon.Refresh:
+						DrawRefresh(g);
+						break;
+					case ToolbarIcon.Reminders:
+						DrawBell(g);
+						break;
+					case ToolbarIcon.QuickNotesEmpty:
+						DrawNote(g, false);
+						break;
+					case ToolbarIcon.QuickNotesFilled:
+						DrawNote(g, true);
+						break;
+				}
+			}
+			return bitmap;
+		}
+
+		private static void DrawArrow(Graphics g, bool forward)
+		{
+			if (forward)
+			{
+				// The arrow below points left; mirror it across the middle.
+				g.TranslateTransform(16f, 0f);
+				g.ScaleTransform(-1f, 1f);
+			}
+			using (Brush brush = new SolidBrush(Color.SteelBlue))
+			{
+				g.FillPolygon(brush, new PointF[] { new PointF(2f, 8f), new PointF(8f, 2f), new PointF(8f, 6f), new PointF(14f, 6f), new PointF(14f, 10f), new PointF(8f, 10f), new PointF(8f, 14f) });
+			}
+		}
+
+		private static void DrawRefresh(Graphics g)
+		{
+			// Clockwise from the right to the top, where the arrowhead continues the circle.
+			using (Pen pen = new Pen(Color.SeaGreen, 2f))
+			{
+				g.DrawArc(pen, 3f, 3f, 10f, 10f, 0f, 270f);
+			}
+			using (Brush brush = new SolidBrush(Color.SeaGreen))
+			{
+				g.FillPolygon(brush, new PointF[] { new PointF(8f, 0f), new PointF(12f, 3f), new PointF(8f, 6f) });
+			}
+		}
+
+		private static void DrawBell(Graphics g)
+		{
+			using (Brush brush = new SolidBrush(Color.DarkOrange))
+			{
+				g.FillPie(brush, 4f, 2f, 8f, 8f, 180f, 180f);
+				g.FillRectangle(brush, 4f, 6f, 8f, 5f);
+				g.FillRectangle(brush, 2f, 11f, 12f, 1f);
+				g.FillEllipse(brush, 6.5f, 12.5f, 3f, 2.5f);
+			}
+		}
+
+		private static void DrawNote(Graphics g, bool filled)
+		{
+			using (Brush paper = new SolidBrush(filled ? Color.Gold : Color.White))
+			using (Pen pen = new Pen(Color.DimGray, 1f))
+			{
+				g.FillRectangle(paper, 3f, 1f, 10f, 14f);
+				g.DrawRectangle(pen, 3.5f, 1.5f, 9f, 13f);
+				if (filled)
+				{
+					// Ruled lines, so that the two states differ by more than colour.
+					g.DrawLine(pen, 5f, 4.5f, 11f, 4.5f);
+					g.DrawLine(pen, 5f, 7.5f, 11f, 7.5f);
+					g.DrawLine(pen, 5f, 10.5f, 11f, 10.5f);
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -192,20 +293,22 @@
 			this.mnuMain.Name = "mnuMain";
 			this.mnuMain.Items.AddRange(new ToolStripItem[] { this.miFile, this.miEdit, this.miView, this.miItem, this.miTools, this.miHelp });
 
-			// Six images: the quick notes button switches between index 4 (no notes) and 5.
+			// One image per ToolbarIcon, in ascending order, so that each lands on its own index.
+			// The list keeps the bitmaps until its handle is created, so they are not disposed here.
 			this.ilMain = new ImageList(this.components);
+			this.ilMain.ColorDepth = ColorDepth.Depth32Bit;
 			this.ilMain.ImageSize = new Size(16, 16);
-			for (int i = 0; i < 6; i++)
-			{
-				this.ilMain.Images.Add(Resources.Placeholder.Image());
-			}
-			this.tbMainBack = Button("tbMainBack", "Back", 0);
+			foreach (ToolbarIcon icon in System.Enum.GetValues(typeof(ToolbarIcon)))
+			{
+				this.ilMain.Images.Add(ToolbarImage(icon));
+			}
+			this.tbMainBack = Button("tbMainBack", "Back", ToolbarIcon.Back);
 			this.tbMainBack.Enabled = false;
-			this.tbMainForward = Button("tbMainForward", "Forward", 1);
+			this.tbMainForward = Button("tbMainForward", "Forward", ToolbarIcon.Forward);
 			this.tbMainForward.Enabled = false;
-			this.tbMainRefresh = Button("tbMainRefresh", "Refresh", 2);
-			this.tbMainReminderPopup = Button("tbMainReminderPopup", "Reminders", 3);
-			this.tbQuickNotes = Button("tbQuickNotes", "Quick Notes", 4);
+			this.tbMainRefresh = Button("tbMainRefresh", "Refresh", ToolbarIcon.Refresh);
+			this.tbMainReminderPopup = Button("tbMainReminderPopup", "Reminders", ToolbarIcon.Reminders);
+			this.tbQuickNotes = Button("tbQuickNotes", "Quick Notes", ToolbarIcon.QuickNotesEmpty);
 			this.tbMain = new ToolStrip();
 			this.tbMain.Name = "tbMain";
 			this.tbMain.GripStyle = ToolStripGripStyle.Hidden;
